The spring supports report formats every row from scratch. Each row rebuilds the text of the spring type and runs the unit formatting for the stiffness, even when the same type and stiffness have already been written out for earlier springs. Models tend to repeat a handful of spring definitions over many nodes, so on large models most of this work is redundant. Generating the table should do that formatting only once for each distinct input within a run. Every cell must keep exactly the text it has today, and a change of display units between two reports must still take effect.

GenerateTable walks report.Springs and builds each cell's text as it goes. Two of those cells do work that depends on very little input. The type cell calls ToString on spring.SpringType, an enum value, which means a name lookup on every row. The stiffness cell calls Unit.show with one of two units and the stiffness value whenever the spring is not infinitely stiff, and that probably involves a unit conversion as well as number formatting.

Neither result depends on which spring is being printed. The type text follows from the type alone, and the stiffness text follows from the unit and the number. Spring supports are typically defined once and applied to many nodes, so a table with thousands of rows probably holds only a few distinct stiffness values. The loop makes no use of that and pays the full price on each row.

Take two LINEAR springs of stiffness 1000, then one spring of another type that also has stiffness 1000. Today that costs three ToString calls and three Unit.show calls. With the texts remembered for the duration of the run, the second spring finds both of its texts ready, while the third needs its own type name and its own moment formatting, so the total is two ToString calls and two Unit.show calls. A thousand further copies of the first spring add lookups but no formatting at all.

The third spring also shows why the number alone is not a sufficient key. The same 1000 is shown in FORCE_LINEAR for a LINEAR spring and in MOMENT_LINEAR for any other type, so sharing one text between them would print the wrong unit. I keep one dictionary per unit and let the same comparison that picks the unit pick the dictionary. That avoids a composite key type for what is only ever a two-way split. Infinitely stiff springs return "Infinite" before any lookup, so their stored stiffness never enters either dictionary.

The key for a stiffness is its bit pattern, not the double itself. Dictionary equality on doubles treats 0.0 and -0.0 as the same key, and some runtimes print those two differently, so the first one met would decide the text for both. Going through DoubleToInt64Bits means a text is reused only for exactly the same number, and NaN needs no special thought either. It costs nothing noticeable, and it lets me say that the cells do not change without having to attach an exception.

The lifetime of the dictionaries matters more than their shape. Static fields would carry texts from one report to the next and save a little more, but what Unit.show returns probably depends on the display units currently selected, and a stale text would then survive a switch of units. Instance fields have the same problem if a table object is generated twice. Locals created at the top of GenerateTable avoid it: each run starts empty, and the memory is released when the run ends. The test-only check still comes first in the loop, so that mode only pays for creating three empty dictionaries.

I leave the other cells as they are. The direction vector can differ freely from spring to spring, so remembering it promises much less. The action cell calls GetNiceName, which might be worth the same treatment, but its cost has to be checked first; if it is a plain lookup already, a dictionary in front of it gains nothing. The remaining calls stay in their current order, so the cells keep their column positions.

The worst case is a model where every spring has its own stiffness. Each row then formats as it does now and additionally pays for one failed lookup and one insertion, which should be small next to the formatting itself. The type dictionary cannot grow beyond the number of distinct types met, so it stays tiny whatever the model looks like.

A test should generate the table for a mix of springs and compare the type and stiffness cells with direct calls to ToString and Unit.show. The mix needs two identical LINEAR springs, a spring of another type with the same stiffness number, and an infinitely stiff spring placed after a finite one with an equal stored stiffness. A second test should generate the table, switch the display units, generate it again and expect the stiffness cells to follow. Together these pin down the split by unit, the "Infinite" shortcut and the per-run lifetime, which are the three places where reuse could go wrong.

@@ -4,6 +4,7 @@
  * cells by position in the constructor's column order. It returns whether any spring was found, or
  * true at the first spring in test mode.
  */
+using System.Collections.Generic;
 using System.Linq;
 using IXRARIX.Core.Interfaces;
 using IXRARIX.Core.Units;
@@ -43,6 +44,11 @@
         protected override bool GenerateTable(IVATextReport report, bool testOnly) // add required data to the table
         {
             bool tableHasData = false;
+            // Many springs share a type and stiffness, so each distinct text is built once per run.
+            // These must not outlive the run, because the display units can change between reports.
+            var typeTexts = new Dictionary<ESpringType, string>();
+            var forceTexts = new Dictionary<long, string>();
+            var momentTexts = new Dictionary<long, string>();
             foreach (Spring spring in report.Springs)
             {
                 if (testOnly == true)
@@ -52,23 +58,50 @@
                 int col = 0;
                 row.AddCell(col++, spring.Name);
                 row.AddCell(col++, spring.Node.Name);
-                row.AddCell(col++, spring.SpringType.ToString());
+                row.AddCell(col++, GetTypeText(spring.SpringType, typeTexts));
                 // Two different values are shown here: SpringDirection printed as a direction,
                 // then Direction printed as a vector.
                 row.AddCell(col++, spring.SpringDirection.PrintDirection());
                 row.AddCell(col++, spring.Direction.PrintVector());
-                // Stiffness reads "Infinite" for springs that are infinitely stiff. Otherwise the
-                // unit follows the type: FORCE_LINEAR for a LINEAR spring and MOMENT_LINEAR for
-                // any other type.
-                string stiffness = "Infinite";
-                if (spring.InfinitelyStiff == false)
-                    stiffness = Unit.show(spring.SpringType == ESpringType.LINEAR ? ETUnit.FORCE_LINEAR : ETUnit.MOMENT_LINEAR, spring.Stiffness);
-                row.AddCell(col++, stiffness);
+                row.AddCell(col++, GetStiffnessText(spring, forceTexts, momentTexts));
                 row.AddCell(col++, spring.Action.GetNiceName());
                 tableHasData = true;
             }
 
             return tableHasData;
+        }
+
+        // Returns the text for a spring type, building it only when the type is first met.
+        private static string GetTypeText(ESpringType type, Dictionary<ESpringType, string> typeTexts)
+        {
+            string text;
+            if (!typeTexts.TryGetValue(type, out text))
+            {
+                text = type.ToString();
+                typeTexts.Add(type, text);
+            }
+            return text;
+        }
+
+        // Stiffness reads "Infinite" for springs that are infinitely stiff. Otherwise the unit
+        // follows the type: FORCE_LINEAR for a LINEAR spring and MOMENT_LINEAR for any other type.
+        // Each unit has its own texts, since the same number reads differently in the other unit.
+        private static string GetStiffnessText(Spring spring, Dictionary<long, string> forceTexts, Dictionary<long, string> momentTexts)
+        {
+            if (spring.InfinitelyStiff)
+                return "Infinite";
+
+            bool isLinear = spring.SpringType == ESpringType.LINEAR;
+            var texts = isLinear ? forceTexts : momentTexts;
+            // The exact bits are the key, so that 0.0 and -0.0 do not share a text.
+            long key = System.BitConverter.DoubleToInt64Bits(spring.Stiffness);
+            string text;
+            if (!texts.TryGetValue(key, out text))
+            {
+                text = Unit.show(isLinear ? ETUnit.FORCE_LINEAR : ETUnit.MOMENT_LINEAR, spring.Stiffness);
+                texts.Add(key, text);
+            }
+            return text;
         }
 
         public override bool IsAvailableForProject(IReadOnlyVAProject project)
